A PROBLEM group can only be written out whole. Anyone sending a problem to a receiver that does not want the notes, the variances or the problem roles has to clear those members on the object before writing and put them back afterwards, or cut the finished text apart. Let callers say which of the NTE, VAR and PROBLEM_ROLE parts go into the ER7 text, while the PRB segment is always written when present. The group itself must stay untouched, and the existing GetER7 call must keep returning exactly what it returns today.

GetER7 on this group takes only the parser options. It starts an empty list, adds the PRB text if there is a PRB, then adds the text of every NTE, every VAR and every PROBLEM_ROLE entry whose array is not null. The only thing that decides whether a part appears is the state of the object: a null array is skipped, anything else is rendered. There is no way to ask for the same problem with fewer parts.

That leaves a caller with two poor choices. It can set NTE to null, call GetER7 and put the array back, which changes a shared object for the length of the call and goes wrong if an exception skips the restore. Or it can split the returned string on the carriage return and drop lines by their prefix. That is workable for NTE at first sight, but a nested role group may well write note segments of its own, and a filter on the text cannot tell those from the notes of the problem. The group knows which member each piece comes from, so the choice belongs here.

I want a small flags enum nested in the class, with one value for each of the three skippable members plus None and All, and a public method that takes the options and a set of those flags. PRB gets no flag. The notes, variances and roles all hang off the problem segment, and text without it would hardly be a PROBLEM group, so I would rather not offer that combination. Naming the values after the members keeps the mapping obvious.

Three boolean parameters would also work, but a call with true, false, true in a row tells the reader nothing, and the flags combine more cleanly. I also considered a setting on the instance and rejected it: the class is a data contract, and what one receiver wants is not part of the problem's data. Putting the choice into HL7ParserOptions would reach far beyond this group. I give the method its own name, GetER7ForParts, instead of overloading GetER7, because the base classes may look methods up by name and a second GetER7 could make that ambiguous; I have not checked that, and a distinct name avoids the question.

The existing body moves under the new method, and GetER7 becomes a single call to it with All. This keeps one rendering path, so the order and the joining cannot drift apart between the two. PPR_PC3 holds PROBLEM as a repeating array of this type for v23, and whatever it does with each entry through GetER7 gets the same text as now, because with All every flag test is true and only the null checks decide.

Take a group whose PRB renders as "PRB|AD|1", with one note "NTE|1||x", one variance "VAR|7" and one role that renders as "ROL|2". Today the only possible result is those four pieces in that order, joined with "\r". Under the new lines GetER7 still gives that, while asking for VAR and PROBLEM_ROLE gives "PRB|AD|1\rVAR|7\rROL|2", and asking for None gives just "PRB|AD|1".

A few edges follow from the conditions. A part that is requested but null is still skipped, so a flag never forces anything into the text. A group without a PRB asked for None returns an empty string, the same as an empty group does today. The flag is tested before the loop, so a part that is left out is not rendered at all, and a failure inside it cannot disturb the call. Bits outside the three known values are ignored, since each test looks at its own bit only.

Tests should pin that GetER7 and the new method with All return equal text for a fully filled group, that each single flag yields the PRB plus only that part, that None yields only the PRB, and that the NTE, VAR and PROBLEM_ROLE arrays are the same references after a partial write. One case with a note inside a role is worth having: leaving out NTE should drop the problem's own notes and leave the role's text whole.

@@ -18,6 +18,20 @@
 	[DataContract]
 	public class PROBLEM_PPR_PC3 : AbstractGroup
 	{
+		/// <summary>
+		/// The members that GetER7ForParts can leave out. PRB has no value here because it is
+		/// always written when it is present.
+		/// </summary>
+		[Flags]
+		public enum ProblemParts
+		{
+			None = 0,
+			NTE = 1,
+			VAR = 2,
+			PROBLEM_ROLE = 4,
+			All = NTE | VAR | PROBLEM_ROLE
+		}
+
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
@@ -111,6 +125,21 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7ForParts(options, ProblemParts.All);
+		}
+
+		/// <summary>
+		/// Writes PRB and those of the other members that are named in parts, in the same order and
+		/// with the same separator as GetER7. The group itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// ProblemParts.NTE covers only the notes of the problem itself. The text of a
+		/// PROBLEM_ROLE group is written whole or not at all.
+		/// </remarks>
+		/// <param name="options">The options handed on to every member that is written.</param>
+		/// <param name="parts">The members to write in addition to PRB.</param>
+		public string GetER7ForParts(HL7ParserOptions options, ProblemParts parts)
+		{
 			var result = new List<string>();
 			if (this.PRB != null)
 			{
@@ -118,7 +147,7 @@
 				if (!string.IsNullOrEmpty(seg))
 					result.Add(seg);
 			}
-			if (this.NTE != null)
+			if ((parts & ProblemParts.NTE) != 0 && this.NTE != null)
 			{
 				for (var i = 0; i < this.NTE.Length; i++)
 				{
@@ -127,7 +156,7 @@
 						result.Add(seg);
 				}
 			}
-			if (this.VAR != null)
+			if ((parts & ProblemParts.VAR) != 0 && this.VAR != null)
 			{
 				for (var i = 0; i < this.VAR.Length; i++)
 				{
@@ -136,7 +165,7 @@
 						result.Add(seg);
 				}
 			}
-			if (PROBLEM_ROLE != null)
+			if ((parts & ProblemParts.PROBLEM_ROLE) != 0 && PROBLEM_ROLE != null)
 			{
 				for (var i = 0; i < PROBLEM_ROLE.Length; i++)
 				{
